The rounded-rectangle helpers can only round all four corners by the same radius. Shapes that need some corners square and others round, such as a tab with rounded top corners sitting flush on a panel, or a bar joined to its neighbour on one side, cannot be drawn without dropping to raw path code. Drawing and filling should let the caller choose which corners are rounded, in both the float and the int forms. Calls that pass no choice must behave exactly as they do today, including the switch to a capsule for large radii.

Today every public entry point ends in GenerateRoundedRectangle, which takes a rectangle and one radius. If the radius is zero or less it adds a plain rectangle. If the radius reaches half the shorter side it hands off to GenerateCapsule. Otherwise it adds four quarter arcs, moving one corner square clockwise from top-left, and lets GraphicsPath join them with straight edges. Nothing in that method can tell one corner from another, so the only shapes it produces are fully rounded ones.

The need comes from the file's own job. A rounded-rectangle helper that always rounds everything is fine for buttons and badges. It fails for tabs, segmented bars and cards attached to an edge, where two corners should be square. A caller wanting that today has to copy the arc logic and change it, and that copy loses the smoothing-mode save and restore that the Draw and Fill methods already do.

I want a small flags type at namespace level that names the four corners, plus a few obvious groups (Top, Bottom, Left, Right) and All. I make it internal because the class is internal. A public method in an internal class only needs parameter types as accessible as the class, so an internal enum parameter compiles. Flags suit this case because any subset of corners is meaningful, and combining TopLeft | BottomLeft reads naturally at the call site.

The new geometry is simple in the arc path. The corner square still moves exactly as it does now. At each stop the path either adds the quarter arc, as before, or adds the bare corner point of the rectangle. I do the latter with a zero-length AddLine from the corner to itself. Because GraphicsPath joins consecutive segments with straight lines, the edge from the previous arc runs straight into that corner point and the next edge leaves from it. That gives a square corner without any special bookkeeping. I put the choice between arc and point in a small private helper, AddCorner, so the four stops stay as four short parallel calls rather than four if/else blocks.

I considered computing explicit line segments for each edge instead, which is what the code's comment about "straight lines, which form the four edges" seems to invite. That would mean working out, for every corner combination, where each edge starts and ends. The implicit joining already does this correctly, so adding points rather than edges keeps the existing approach intact and the change small.

The capsule branch needs care. GenerateCapsule rounds whole ends into half circles, so it has no idea of square corners. Using it for a partial mask would quietly round the corners the caller asked to keep square. So the capsule hand-off stays only for the case where every corner is selected, with the same test as now: radius greater than or equal to half the shorter side. For a partial mask I cap the radius at half the shorter side and stay on the arc path. Arcs with a diameter equal to the shorter side still fit, because two arcs on the same edge then meet exactly at its midpoint or overlap nowhere. Capping rather than rejecting matches how the existing code already treats oversized radii gracefully instead of throwing.

To keep the All behaviour bit-for-bit the same, I compute the half side once as Math.Min(width, height) / 2f. The old comparison divided by 2.0 and compared as double. Halving a float is exact, so comparing radius against the float half gives the same answer as comparing against the double half for any real input. The capsule decision therefore does not shift.

The early rectangle return also grows a second condition. When the mask selects no corners at all, the result is just the rectangle. I test the mask after masking with All, so stray bits outside the four defined ones neither round anything nor stop the None check from working. The per-corner tests use bitwise AND against each single flag, so unknown bits are simply ignored there too.

Here is an example with today's code. DrawRoundedRectangle with 0, 0, 100, 40 and radius 20 hits 20 >= 40 / 2 and becomes a capsule. Radius 10 yields four arcs in 20x20 squares at (0,0), (80,0), (80,20) and (0,20). With the new code, those same calls without a mask go through the six-argument overloads, which pass All, and give exactly those shapes again. With the mask Top and radius 10, the path starts with the arc in the square at (0,0), from (0,10) to (10,0). It then takes the arc at (80,0), from (90,0) to (100,10). Next it adds the point (100,40), then the point (0,40), and closes back to (0,10). The bottom edge is straight and both bottom corners are square.

A second example shows the cap. With 100x40, mask Top and radius 30, the old code has no such call. The new code sees a partial mask and 30 > 20, so the radius becomes 20 and the diameter 40. The top-left arc sits in (0,0,40,40) and runs from (0,20) to (20,0). The top-right arc sits at X = 60 and runs from (80,0) to (100,20). Both sides come down straight to square bottom corners. The same size with All and radius 30 still becomes a capsule, as before.

On the public surface, each existing Draw and Fill float overload keeps its signature. Its body now forwards to a new overload with a trailing corners argument, passing All. The new overload holds the body that used to live in the old one, with the smoothing-mode save and restore and the Dispose unchanged. The int overloads stay as they are and still forward to the six-argument float ones. New int overloads with corners convert with Convert.ToSingle and forward to the float ones that take corners. No call that compiles today changes meaning, because every new overload has one more parameter than any existing one, and probably nothing else in the program calls these helpers beyond those public forms.

Comments have to keep up. The file header says GenerateRoundedRectangle uses a rectangle when the radius is zero or less and becomes a capsule at half the shorter side. That is now only true with all corners, so I rewrite it to describe the mask, the None case and the cap for partial masks. The summary above GenerateRoundedRectangle gains a sentence on how square corners are formed. The existing capsule example comment moves inside the All branch, where it still holds word for word.

A test should pin several things down. All and no mask give identical path points for a range of radii, including exactly half the shorter side and just below it. None, and any radius of zero or less, give the four rectangle corners. A Top mask puts the exact points (100,40) and (0,40) into the path for the 100x40 case. An oversized radius with a partial mask is capped to half the shorter side and never produces the capsule's ellipse or half circles. It is also worth checking a square rectangle with a partial mask and a radius of half the side. There, two arcs on one edge touch at its midpoint and the other two corners stay sharp.

@@ -2,8 +2,11 @@
  * Adds rounded-rectangle drawing and filling to System.Drawing.Graphics. Each public Draw or Fill
  * method, in a float and an int form, builds a GraphicsPath through GenerateRoundedRectangle. It
  * then switches the Graphics to anti-aliasing for the one call, restores the earlier smoothing
- * mode and disposes the path. GenerateRoundedRectangle uses a plain rectangle when the radius is
- * zero or less, and hands off to GenerateCapsule once the radius reaches half the shorter side.
+ * mode and disposes the path. Further overloads take a RectangleCorners mask that picks which
+ * corners are rounded; the others stay square. GenerateRoundedRectangle uses a plain rectangle
+ * when the radius is zero or less or no corner is picked. With all four corners picked it hands
+ * off to GenerateCapsule once the radius reaches half the shorter side; with only some picked it
+ * caps the radius at half the shorter side instead.
  */
 using System;
 using System.Drawing;
@@ -11,6 +14,24 @@
 
 namespace Torbetix.Model
 {
+    /// <summary>
+    /// Selects which corners of a rounded rectangle get an arc. Corners left out are drawn square.
+    /// </summary>
+    [Flags]
+    internal enum RectangleCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     /// <summary>
     /// Provides extension methods for graphics. Add this to your project to extend DrawRoundedRectangle and FillRoundedRectangle to Graphics
     /// </summary>
@@ -22,35 +43,52 @@
         /// <summary>
         /// Each corner is a quarter arc drawn inside a square whose side is twice the radius. The
         /// arcs are added clockwise from top-left, and GraphicsPath joins consecutive arcs with
-        /// straight lines, which form the four edges.
+        /// straight lines, which form the four edges. A corner that is not in corners gets no arc;
+        /// the path passes through the corner point itself, so the two edges meet square there.
         /// </summary>
-        private static GraphicsPath GenerateRoundedRectangle(this Graphics graphics, RectangleF rectangle, float radius)
+        private static GraphicsPath GenerateRoundedRectangle(this Graphics graphics, RectangleF rectangle, float radius,
+            RectangleCorners corners)
         {
             GraphicsPath graphicsPath = new GraphicsPath();
-            if (radius <= 0f)
+            if (radius <= 0f || (corners & RectangleCorners.All) == RectangleCorners.None)
             {
                 graphicsPath.AddRectangle(rectangle);
                 graphicsPath.CloseFigure();
                 return graphicsPath;
             }
 
-            // Example: a 100x40 rectangle with radius 20 meets 40 / 2 = 20, so it becomes a
-            // capsule. Radius 19 would still take the arc path, using 38x38 corner squares.
-            if (radius >= Math.Min(rectangle.Width, rectangle.Height) / 2.0) return GenerateCapsule(graphics, rectangle);
+            float halfSide = Math.Min(rectangle.Width, rectangle.Height) / 2f;
+            if ((corners & RectangleCorners.All) == RectangleCorners.All)
+            {
+                // Example: a 100x40 rectangle with radius 20 meets 40 / 2 = 20, so it becomes a
+                // capsule. Radius 19 would still take the arc path, using 38x38 corner squares.
+                if (radius >= halfSide) return GenerateCapsule(graphics, rectangle);
+            }
+            else if (radius > halfSide)
+            {
+                // A capsule would round the square corners too, so a partial mask keeps the arc
+                // path and caps the radius instead: 100x40 with radius 30 and only the top corners
+                // uses 40x40 corner squares whose arcs meet the side edges at Y = 20.
+                radius = halfSide;
+            }
 
             float diameter = radius * 2f;
             SizeF size = new SizeF(diameter, diameter);
             RectangleF rect = new RectangleF(rectangle.Location, size);
-            graphicsPath.AddArc(rect, 180f, 90f);
+            AddCorner(graphicsPath, rect, 180f, new PointF(rectangle.Left, rectangle.Top),
+                (corners & RectangleCorners.TopLeft) != 0);
             // The same square is reused by moving one coordinate at a time: X to the right edge
             // for top-right, then Y to the bottom for bottom-right, then X back to Left for
             // bottom-left.
             rect.X = rectangle.Right - diameter;
-            graphicsPath.AddArc(rect, 270f, 90f);
+            AddCorner(graphicsPath, rect, 270f, new PointF(rectangle.Right, rectangle.Top),
+                (corners & RectangleCorners.TopRight) != 0);
             rect.Y = rectangle.Bottom - diameter;
-            graphicsPath.AddArc(rect, 0f, 90f);
+            AddCorner(graphicsPath, rect, 0f, new PointF(rectangle.Right, rectangle.Bottom),
+                (corners & RectangleCorners.BottomRight) != 0);
             rect.X = rectangle.Left;
-            graphicsPath.AddArc(rect, 90f, 90f);
+            AddCorner(graphicsPath, rect, 90f, new PointF(rectangle.Left, rectangle.Bottom),
+                (corners & RectangleCorners.BottomLeft) != 0);
             graphicsPath.CloseFigure();
             return graphicsPath;
         }
@@ -105,10 +143,30 @@
             return graphicsPath;
         }
 
+        /// <summary>
+        /// Adds the quarter arc for a rounded corner, or the bare corner point for a square one.
+        /// </summary>
+        private static void AddCorner(GraphicsPath graphicsPath, RectangleF rect, float startAngle, PointF corner, bool rounded)
+        {
+            if (rounded)
+            {
+                graphicsPath.AddArc(rect, startAngle, 90f);
+                return;
+            }
+
+            graphicsPath.AddLine(corner, corner);
+        }
+
         public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius)
         {
+            DrawRoundedRectangle(graphics, pen, x, y, width, height, radius, RectangleCorners.All);
+        }
+
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius,
+            RectangleCorners corners)
+        {
             RectangleF rectangle = new RectangleF(x, y, width, height);
-            GraphicsPath path = GenerateRoundedRectangle(graphics, rectangle, radius);
+            GraphicsPath path = GenerateRoundedRectangle(graphics, rectangle, radius, corners);
             // Saves the caller's smoothing mode so that anti-aliasing applies only to this path
             // and the Graphics goes back to its earlier setting.
             SmoothingMode smoothingMode = graphics.SmoothingMode;
@@ -126,10 +184,23 @@
                 Convert.ToSingle(height), Convert.ToSingle(radius));
         }
 
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, int x, int y, int width, int height, int radius,
+            RectangleCorners corners)
+        {
+            DrawRoundedRectangle(graphics, pen, Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width),
+                Convert.ToSingle(height), Convert.ToSingle(radius), corners);
+        }
+
         public static void FillRoundedRectangle(this Graphics graphics, Brush brush, float x, float y, float width, float height, float radius)
         {
+            FillRoundedRectangle(graphics, brush, x, y, width, height, radius, RectangleCorners.All);
+        }
+
+        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, float x, float y, float width, float height, float radius,
+            RectangleCorners corners)
+        {
             RectangleF rectangle = new RectangleF(x, y, width, height);
-            GraphicsPath path = GenerateRoundedRectangle(graphics, rectangle, radius);
+            GraphicsPath path = GenerateRoundedRectangle(graphics, rectangle, radius, corners);
             SmoothingMode smoothingMode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.FillPath(brush, path);
@@ -142,5 +213,12 @@
             FillRoundedRectangle(graphics, brush, Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width),
                 Convert.ToSingle(height), Convert.ToSingle(radius));
         }
+
+        public static void FillRoundedRectangle(this Graphics graphics, Brush brush, int x, int y, int width, int height, int radius,
+            RectangleCorners corners)
+        {
+            FillRoundedRectangle(graphics, brush, Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width),
+                Convert.ToSingle(height), Convert.ToSingle(radius), corners);
+        }
     }
 }
